In the refund quantity dialog, the quantity can only be changed by typing a new number. A cashier who wants to refund one unit fewer than was sold has to work out the figure and type it, and a slip can leave Accept disabled. Let the Up and Down arrow keys raise and lower the quantity by one unit while the box has focus. They must never produce a quantity that cannot be refunded, and from empty or too-large text they should lead back to a valid one where possible. Typing, Enter and Accept must keep working as they do.

The dialog opens on the full quantity: ShowAsync writes the number it is given into QuantityInput and selects the text. After that, the box reacts to two things in this code, Enter and a change of text. Nothing here reacts to the arrow keys, so every partial refund means typing a figure. The caller passes the sold quantity of the line as the limit, so the starting value is the largest one allowed, and the natural correction is usually a small step down from it.

The rule for a valid quantity already exists in UpdateQuantityInputEnabled: the text must parse as a decimal, be at most _quantity and be above zero. Stepping has to obey the same rule, otherwise a key press could put the box into a state where Accept goes grey. I don't want two copies of those comparisons drifting apart, so I move the two bounds into IsRefundable and let both the button and the stepping ask it. The comparisons themselves stay exactly as they are.

For the keys I attach a PreviewKeyDown handler to QuantityInput in the constructor, right after InitializeComponent. The preview event matters because a text box may deal with arrow keys itself before the bubbling KeyDown gets to a handler. Attaching it in code keeps the whole behaviour in one file, although declaring it in the markup would work equally well. The handler marks Up and Down as handled even when the value cannot move, so that pressing Down at the lowest value doesn't shift the caret or focus instead.

I only react when no modifier is held. Shift, Ctrl and Alt with an arrow have their own meanings for selection and navigation, and this feature has no reason to take them over. I read the modifiers from the event's own KeyboardDevice, which is the device that raised the key.

Plus and minus buttons beside the box would be the other obvious design. They would need new markup and layout, while the people using this dialog already have their hands on the keyboard, since Enter accepts. Arrow keys give the same result with far less surface. A configurable step size also seems premature: one unit is what a cashier means by "one fewer", and any other amount can still be typed.

Take a limit of 3. The box opens with "3", and today pressing Down leaves that text alone as far as this code is concerned. With the new handler, Down gives "2", then "1", and a further Down computes 0, which IsRefundable rejects, so "1" stays. Up climbs back to "3" and stops there, because the result is capped with Math.Min. Fractional lines work too: with a limit of 2.5, Down gives 1.5 and then 0.5, and the next step would be -0.5, so 0.5 stays. Up from there returns through 1.5 to 2.5.

The text may also be something that isn't valid when the key arrives. Empty, unparseable or negative text counts as zero, so Up gives "1", or the limit itself if that is below one, such as 0.5. Down from such text does nothing, as there is no smaller quantity to offer. If someone has typed "7" with a limit of 3, Accept is disabled today and stays so until the text is retyped; now either arrow brings it to "3". I handle that case before doing any addition, which also means a absurdly large typed number can't overflow the decimal when a unit is added to it. If the limit itself is zero or less, no result passes IsRefundable and the text is left alone.

A stepped value should look just like the one the dialog opens with, so both go through one small method, SetQuantityText, which formats with ToStringTrimTrailingZerosV2 and selects everything. Selecting after a step keeps the opening behaviour, where typing a digit replaces the whole value. ShowAsync still refreshes the button itself after setting the text, in the same order as before. When a step leaves the value where it was, I return early and touch neither the text nor the selection.

The button needs no extra call after a step. Assigning Text should raise the text change, and QuantityInput_TextChanged already runs UpdateQuantityInputEnabled, just as it does for typed input. Enter checks AcceptButton.IsEnabled and so follows the stepped value without any work. One thing still to be checked by hand is whether the input control has arrow key handling of its own; I think that is unlikely for a quantity box, but it would run beside this.

Tests should pin the bounds above all: with a limit of 3, Down stops at 1 and Up stops at 3; with 2.5, Down stops at 0.5. They should also cover Up from empty text, either arrow from "7" with a limit of 3, and an arrow with Shift held leaving the value alone. Finally, a stepped value followed by Enter should hand that value to the callback. The signature of ShowAsync does not change, so the existing caller compiles as it is.

@@ -1,12 +1,14 @@
 /*
  * Dialog asking how many units of a line to refund, capped at the quantity passed to ShowAsync.
  * Accept is enabled only for a valid quantity, and Enter accepts through the same path. The
- * callback fires at most once per showing.
+ * callback fires at most once per showing. The Up and Down keys step the quantity by one unit
+ * and never lead to a quantity that Accept would refuse.
  */
 using ZenbeNia.Api;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZenbeNia.Controls.SalesScreen.Refund
 {
@@ -24,6 +26,10 @@
             // Initialize
 
             InitializeComponent();
+
+            // Step Quantity With Up/Down
+
+            QuantityInput.PreviewKeyDown += QuantityInput_PreviewKeyDown;
         }
 
         public void ShowAsync(decimal quantity, Action<decimal> done)
@@ -31,11 +37,9 @@
             _done = done;
             _quantity = quantity;
 
-            QuantityInput.Text = quantity.ToStringTrimTrailingZerosV2();
+            // Set And Select Text
 
-            // Select Text
-
-            QuantityInput.SelectAll();
+            SetQuantityText(quantity);
 
             // Enable/Disable Buttons
 
@@ -50,6 +54,22 @@
         {
             if (AcceptButton.IsEnabled)
                 AcceptButton_Click(sender, null);
+        }
+
+        private void QuantityInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrows combined with Shift, Ctrl or Alt keep their usual meaning.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Up)
+                StepQuantity(1);
+            else if (e.Key == Key.Down)
+                StepQuantity(-1);
+            else
+                return;
+
+            e.Handled = true;
         }
 
         private void QuantityInput_TextChanged(object sender, TextChangedEventArgs e)
@@ -81,8 +101,39 @@
             // it.
             AcceptButton.IsEnabled =
                 decimal.TryParse(QuantityInput.Text, out quantity) &&
-                quantity <= _quantity &&
-                quantity > 0;
+                IsRefundable(quantity);
+        }
+
+        private bool IsRefundable(decimal quantity)
+        {
+            return quantity <= _quantity && quantity > 0;
+        }
+
+        private void StepQuantity(decimal step)
+        {
+            decimal current;
+            // Empty, unparseable or negative text counts as zero, so Up leads to a valid quantity.
+            if (!decimal.TryParse(QuantityInput.Text, out current) || current < 0)
+                current = 0;
+
+            // Text above the limit goes to the limit in either direction. With a limit of 2.5,
+            // Down gives 1.5, then 0.5, and then stays there.
+            decimal next = current > _quantity
+                ? _quantity
+                : Math.Min(current + step, _quantity);
+
+            if (next == current || !IsRefundable(next))
+                return;
+
+            SetQuantityText(next);
+        }
+
+        private void SetQuantityText(decimal quantity)
+        {
+            QuantityInput.Text = quantity.ToStringTrimTrailingZerosV2();
+
+            // Selected, so that typing replaces the whole value.
+            QuantityInput.SelectAll();
         }
 
         private void DialogCloseButton_Click(object sender, RoutedEventArgs e)
